The address type check never fails. Any value of the address-type enum passes, including numbers that match no declared member. Such a number can come from a JSON payload or from a cast in code. An address with a meaningless type is therefore accepted as valid, shows no error in the form, and can be saved. An address whose type is not one of the declared kinds should get the same "required field" message that an empty type would get. Valid types must behave exactly as they do today.

Today the `TipoEndereco` case in `GetValidationError` calls `Validadores.ValidaCampoStringVazio(TipoEndereco.ToString())`. The intent is clear: the address type is required, and the validator reports an error when the text is empty. The problem is that an enum's `ToString()` never yields an empty string. A declared member renders as its name. A value that matches no member renders as its underlying number. In both cases the string passed to the emptiness check has content, so this branch can never produce an error. The `[Validavel]` attribute on the property promises a validation that in practice always passes.

This matters because values outside the enum's declared members do reach the model. The class carries Newtonsoft.Json attributes, so it is probably serialized through Json.NET somewhere. Json.NET accepts a plain integer for an enum property without complaint, so a payload with `"TipoEndereco": 99` yields an `Endereco` whose type is the number 99. Code can also produce such a value with a cast. Another case is a default value of zero when the enum does not declare a zero member, which I still have to check against the enum definition. In every one of these cases the form shows no error, and the address can be persisted with a type the rest of the program does not understand.

Take two concrete inputs. With `TipoEndereco` set to a declared member, `ToString()` returns that member's name. `ValidaCampoStringVazio` sees non-empty text and returns null, so `MensagemErroFormatada` receives a null error, as it does now. With `TipoEndereco` set to `(TipoEnderecoEnum)99`, today `ToString()` returns "99", the emptiness check again returns null, and the field is reported as valid. After the fix, the first input behaves exactly as before. The second input makes the emptiness check see null, so it reports its required-field message and `GetValidationError` returns the formatted error for "TipoEndereco".

The natural tool for deciding whether the value is meaningful is `Enum.IsDefined(typeof(TipoEnderecoEnum), TipoEndereco)`. It answers exactly the question the check was meant to ask: does this value correspond to one of the declared kinds? It needs `System`, which the file does not import yet, so I add `using System;` alongside the other usings.

One alternative would be to compare against a particular member, for instance rejecting only zero. That would encode an assumption about how the enum is numbered, and it would still let 99 through. Another alternative would be a new dedicated validator in `Validadores` with its own message. That class lives elsewhere and I do not want to invent a member on it. It would also give this field a message different from the "empty field" wording the code already chose for it.

So I keep calling `ValidaCampoStringVazio` and change only what I give it. When the value is defined, I pass `TipoEndereco.ToString()` as today. When it is not, I pass null. The user then sees the same required-field message the original code clearly intended. It is also the right meaning: a number that names no type is, for the user, no type at all.

Passing null assumes `ValidaCampoStringVazio` treats null as empty rather than dereferencing it. Validators of that shape are usually built on a null-or-whitespace test, so this is probably fine, but it still has to be checked against the validator before this goes in. If the validator did not accept null, the fix would need an empty value instead, and it would have to be confirmed how that validator treats it.

I put the conversion in a small private helper, `TipoEnderecoComoTexto`, rather than inlining a conditional expression in the `case`. The switch stays one line per check, like its neighbours. The helper gets a short doc comment explaining why an undefined value maps to null. The `case` itself gets a brief comment saying why the enum text alone was not enough, so nobody simplifies it back to a bare `ToString()` later. The helper is private, so nothing outside the class can come to depend on it.

I also extend the XML summary on the `TipoEndereco` property. It currently only says that the property indicates the address type. I state that only values declared in the enum are considered valid. That is now true and useful to anyone filling the model from code. No other comment in the class becomes false. The class summary talks only about ownership by `Cliente` and about `BairroFk`, and the comments on `EnderecoDesc`, `Complemento` and the default branch are untouched by this.

There are a few edge cases to think through. If `TipoEnderecoEnum` were marked as flags, `Enum.IsDefined` would reject combinations of members, because it only recognises single declared values. An address type is almost certainly a single choice rather than a bit set, but I should confirm the enum does not carry the flags attribute. A zero value is rejected only if zero is not declared. If the enum has an explicit "none" or similar member at zero, that member still passes, exactly as it does today. Deciding whether such a member should count as "not chosen" is a separate question that I am not changing here. `DataContractSerializer` probably already refuses undefined enum values when reading, so the WCF path mostly produces valid values. The gap is mainly through JSON and through code.

Callers see no difference for valid data. The indexer still delegates to `GetValidationError`, property names are unchanged, and the other cases and the default branch behave as before. Nothing about serialization changes either: the property keeps its `[DataMember]` and `[Validavel]` attributes and its type. The one observable change is that an `Endereco` whose type is undefined now reports an error on "TipoEndereco". Any save path that gates on validation will therefore refuse it, which is the point. Other models that validate a field named "Endereco", or that expose an `Endereco` string, are unrelated to this enum and are unaffected.

A test should pin down both sides. One case sets each declared `TipoEnderecoEnum` member and asserts that `this["TipoEndereco"]` returns whatever `MensagemErroFormatada` yields for a null error, unchanged from today. Another case sets `(TipoEnderecoEnum)99`, or any integer outside the declared range, and asserts that the indexer now returns the formatted required-field message. If zero is not declared in the enum, a third case should assert that a freshly constructed `Endereco` with no type set also reports the error. That third case covers the most likely real-world way an address ends up without a type.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using WeltaVio.Dominio.Util.Attributes;
 using WeltaVio.Dominio.Atributos;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Indica o tipo do endereco.
+        /// Only values declared in TipoEnderecoEnum are considered valid; any other number
+        /// (for example one read from JSON or produced by a cast) is reported as a missing type.
         /// </summary>
         [DataMember]
         [Validavel]
@@ -80,7 +83,9 @@
             switch (propertyName)
             {
                 case "TipoEndereco":
-                    error = Validadores.ValidaCampoStringVazio(TipoEndereco.ToString());
+                    // ToString() of an enum is never empty (undefined values render as their number),
+                    // so an undefined type is turned into null first to make the required check fire.
+                    error = Validadores.ValidaCampoStringVazio(TipoEnderecoComoTexto());
                     break;
 
                 case "EnderecoDesc":
@@ -115,5 +120,17 @@
 
             return base.MensagemErroFormatada(error, propertyName);
         }
+
+        /// <summary>
+        /// Returns the text of TipoEndereco, or null when the value does not match any member
+        /// declared in TipoEnderecoEnum, so that validation treats it as an empty field.
+        /// </summary>
+        private string TipoEnderecoComoTexto()
+        {
+            if (!Enum.IsDefined(typeof(TipoEnderecoEnum), TipoEndereco))
+                return null;
+
+            return TipoEndereco.ToString();
+        }
     }
 }
